One bad request can take the whole server down. If a handler throws while serving a request, the exception escapes the thread-pool work item, which ends the process, and that client never gets a reply. Closing a 404 response for a client that has already hung up fails the same way. A single failed accept in the listen loop also stops the server for good, even though the listener is still running. A failing request should get a 500, or be aborted if a reply is no longer possible, and the server should keep serving everyone else until Stop is called.

The server accepts requests on a background thread and hands each context to the thread pool. There, Dispatch looks up the handler type by absolute path, creates an instance and calls Handle, or sets 404 and closes the response. Nothing in Dispatch catches anything. An unhandled exception on a thread-pool thread terminates the process, so any handler that throws brings down the server for every client. Handlers parse request bodies, touch a database and write responses, so throwing is not far-fetched. The same path applies to a throwing constructor, because Activator.CreateInstance wraps it in a TargetInvocationException that also goes unhandled.

Even the 404 branch is exposed. context.Response.Close() can throw an HttpListenerException when the client has already dropped the connection. A port scanner or an impatient phone could then crash the server just by asking for an unknown path and disconnecting.

The accept loop has the opposite problem: it gives up too easily. Its catch (Exception) returns on any failure from GetContext. That is right when Stop has closed the listener, but HttpListenerException can also come from a single failed connection while the listener is healthy. In that case the thread ends, the listener stays open, nothing accepts any more, and requests queue up with no reply. The loop condition already checks listener.IsListening. So the cleanest split is to continue on HttpListenerException and let the while condition decide whether to go on. After Stop, IsListening is false and the thread ends exactly as before. Other exceptions, such as ObjectDisposedException or InvalidOperationException, mean the listener itself is unusable, so those still end the thread.

I considered catching Exception and continuing in all cases. But a listener that is broken yet still reports IsListening would spin the loop at full speed. Limiting the retry to HttpListenerException keeps the loop alive for per-connection trouble without that risk.

In Dispatch I wrap the lookup, the creation and Handle, plus the 404 branch, in one try. Any failure goes to a small helper that tries to answer 500 and close the response. Setting StatusCode can itself fail. If the handler has already sent headers, it throws InvalidOperationException. If the handler has already closed the response, it throws ObjectDisposedException. If the client is gone, Close throws HttpListenerException. So the helper catches any of those and calls Response.Abort, which drops the connection. Abort on an already closed response should be a no-op, so the helper cannot throw again from that point. I keep the helper static and private because it needs no server state.

I considered leaving 500 handling to each handler. But there are thirty handler types, the server is the only place that sees every request, and the crash comes from the thread-pool boundary that this class owns. So the server is the right place to contain it.

Two examples. Take a request to a registered path whose handler throws a NullReferenceException partway through reading its body. Today the exception leaves the work item, the process exits, and every client loses the server. With the new code, that client gets status 500 with an empty body, the exception stops inside Dispatch, and the next request is served normally. Take a request to an unknown path whose client disconnects before the 404 is closed. Today Close throws an HttpListenerException on a pool thread and the process dies. Now the exception is caught, Abort is called, and nothing else is affected.

Callers see no interface change. Form1 and the test helper still construct the server, call Start with a prefix and call Stop, and Stop still ends the accept thread because a closed listener reports IsListening as false. Successful requests behave as before, and unknown paths still get 404. The only visible difference is that failures which used to end the process now produce a 500 or an aborted connection. I also update the file header, the class summary and the comment in Listen so they describe the new behaviour.

A test should register a handler that throws, or reuse one that throws on a malformed body. It should then check that the request gets a 500 and that a second request to a valid path still succeeds afterwards. A second test should open a connection to an unknown path, drop it, and then check that the server still answers. Stop should still end the accept thread, which the existing start and stop pattern in the tests already covers.

@@ -1,7 +1,8 @@
 /*
  * Routes HTTP requests by exact path to a fixed set of handler types. The constructor builds the
  * path table once, and Start opens the listener and a background accept thread. Each accepted
- * request is then dispatched on the thread pool to a new handler instance.
+ * request is then dispatched on the thread pool to a new handler instance. A request whose
+ * handling fails ends in a 500 or an aborted connection, never in the end of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Listens on one prefix and hands each request to a new instance of the handler whose
-    /// GetName() equals the request's path; a path that no handler serves gets 404.
+    /// GetName() equals the request's path; a path that no handler serves gets 404, and a request
+    /// whose handler throws gets 500 while the server keeps serving other requests.
     /// </summary>
     internal class HttpServer
     {
@@ -62,8 +64,11 @@
             {
                 HttpListenerContext context;
                 // GetContext blocks until a request arrives. Once Stop closes the listener, it
-                // throws and this thread ends.
+                // throws, IsListening turns false and this thread ends. While the listener is
+                // still running, an HttpListenerException concerns one connection only, so the
+                // loop goes on accepting.
                 try { context = listener.GetContext(); }
+                catch (HttpListenerException) { continue; }
                 catch (Exception) { return; }
                 // Each request gets a new handler instance, so handler fields such as
                 // DeserializedGpsData are never shared between requests.
@@ -74,15 +79,39 @@
         private void Dispatch(HttpListenerContext context)
         {
             Type type;
-            // The match uses the whole absolute path with the dictionary's default ordinal
-            // comparison, so case and a trailing slash matter: /savegps/ or /SaveGPS gets 404.
-            if (handlers.TryGetValue(context.Request.Url.AbsolutePath, out type))
+            // An exception escaping a thread-pool work item ends the process, so every failure,
+            // from the handler or from closing the 404 for a vanished client, is caught here.
+            try
             {
-                ((HttpRequestHandler)Activator.CreateInstance(type)).Handle(context);
-                return;
+                // The match uses the whole absolute path with the dictionary's default ordinal
+                // comparison, so case and a trailing slash matter: /savegps/ or /SaveGPS gets 404.
+                if (handlers.TryGetValue(context.Request.Url.AbsolutePath, out type))
+                {
+                    ((HttpRequestHandler)Activator.CreateInstance(type)).Handle(context);
+                    return;
+                }
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
             }
-            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-            context.Response.Close();
+            catch (Exception)
+            {
+                Fail(context);
+            }
+        }
+
+        private static void Fail(HttpListenerContext context)
+        {
+            // The handler may already have sent headers or closed the response, or the client may
+            // be gone; then setting the status or closing throws, and the connection is aborted.
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
         }
     }
 }
